The level selection info icon works out its availability only during Initialize and when a connected-sides change arrives. If the instrument selection changes in between, or a connection changes while the icon is unsubscribed, the icon can stay shown or hidden wrongly. Owners should be able to call RefreshAvailability() to bring it up to date, leaving id, description and existing behaviour as they are.

Availability combines two facts: the side is not connected, and HasSimpleSpokenNotification returns true. That expression is evaluated in two places, at the end of Initialize and in OnConnectedSidesChangedEvent. The second fact probably depends on the instrument selection, yet the only event handled here concerns connected sides. A different selection therefore leaves IsAvailable at its old value until a connection change happens to arrive. The same staleness applies to connections that change while the icon is unsubscribed, and I know the owning settings class does call UnsubscribeFromEvents on the icon for a side.

The only way to recompute today is to call Initialize again, which also assigns Id and DescriptionKey. That works, but it misuses a setup method and hides the intent. Listening for a selection event would be more automatic, but I would have to assume an event that I have no evidence for. Recomputing inside SubscribeToEvents would change what present callers get and still miss selection changes made while subscribed. A public RefreshAvailability is the smallest honest answer: the owner knows when something may have changed, and Initialize can use the same method for its own last step.

With a third trigger, I don't want a third copy of the rule. The triggers differ only in how they learn whether the side is connected, so a private UpdateAvailability takes that as a bool and applies the rule. The handler must keep using the list in the event, since the connect manager may not yet agree with it at that moment; that ordering is something I would rather not depend on. This also removes the local function that shadows IsInstrumentConnected, which makes two identical-looking lines mean different things.

Take a side that is not connected, with HasSimpleSpokenNotification returning false during Initialize: IsAvailable is false. If the selection then changes so that the check would return true, the present code keeps false until an event comes. With the new method, a call to RefreshAvailability evaluates !false && true and gives true. For the event, a null NewSides still yields false from the comparison with true, so the side counts as not connected and the selection check decides, exactly as now. A NewSides that contains the side gives isConnected true and IsAvailable false, and the && still skips the selection check in that case.

Tests should pin down that RefreshAvailability picks up a changed selection and a changed connection without any event, that it leaves Id and DescriptionKey alone, and that the handler follows the event's list even when the connect manager says otherwise. The null list deserves its own case. Existing callers need no change, but the owner only benefits once it calls the new method at the right moments; where those are still has to be checked on its side.

@@ -47,7 +47,16 @@
             Id = $"AudibleIndicatorSettings.VoiceSettingsSection.InfoIcon.{side}";
             DescriptionKey = "String.Indicators.SpokenNotification.SpokenSelector.InfoIcon.Description";
 
-            IsAvailable = !IsInstrumentConnected(side) && HasSimpleSpokenNotification();
+            RefreshAvailability();
+        }
+
+        // Recomputes availability on demand from the connect manager and the current instrument
+        // selection. A changed selection, or a connection change while the icon is not subscribed,
+        // does not reach the icon by itself, so the owner calls this when either may have happened.
+        // The id, the description and the event subscription are left as they are.
+        public void RefreshAvailability()
+        {
+            UpdateAvailability(IsInstrumentConnected(side));
         }
 
         public void SubscribeToEvents()
@@ -61,12 +70,17 @@
 
         private void OnConnectedSidesChangedEvent(ConnectedSidesChangedEvent e)
         {
-            // This local function shadows the method of the same name for this handler. A side
+            // The side list carried in the event decides here, not the connect manager. A side
             // counts as connected only when NewSides is non-null and contains it, so a null list
             // means not connected.
-            bool IsInstrumentConnected(StrictSide side) => e.NewSides?.Contains(side) == true;
+            UpdateAvailability(e.NewSides?.Contains(side) == true);
+        }
 
-            IsAvailable = !IsInstrumentConnected(side) && HasSimpleSpokenNotification();
+        // The single place that decides availability. Callers differ only in how they learn whether
+        // the side is connected. The selection is checked only when the side is not connected.
+        private void UpdateAvailability(bool isConnected)
+        {
+            IsAvailable = !isConnected && HasSimpleSpokenNotification();
         }
 
         private bool IsInstrumentConnected(StrictSide side)
